The portal client can be pointed at another host and port, but everything else about the connection is fixed: the address always ends in WcfPortal, the binding section is always NetTcpBinding_IWcfPortal, and the open timeout is always one minute, even if that section sets its own. A site running a second portal on one server, or working over a slow link, has to change code. Let appSettings supply PortalPath, PortalBindingName and PortalOpenTimeoutSeconds, and let subclasses override each value as they can host and port. Without these settings nothing changes. An unusable timeout must be reported clearly, not ignored.

Besides the ServerSPN setting and the contents of the binding section, the factory takes two things from outside, the host name and the port, and decides the rest itself. The address format string carries the literal WcfPortal after the port, the binding is constructed from the literal NetTcpBinding_IWcfPortal, and OpenTimeout is assigned a TimeSpan of one minute. The header comment says that subclasses can override the two lookups to point the portal elsewhere, but that only holds as far as a different machine or a different port.

The gap shows as soon as two portals share one server and one port, which net.tcp port sharing allows. They then differ only in their path, and the path is the part a deployment cannot touch. One way round it is to replace the whole factory method in a subclass, which means copying the binding and identity code as well.

The timeout is the more awkward of the three. The binding constructor loads its values from the named config section, and the next statement overwrites OpenTimeout. An administrator who writes openTimeout="00:03:00" in that section sees a perfectly valid setting that does nothing. The present comment admits that the value is forced, but a comment in the source is no help to someone editing a config file.

One tempting answer is to drop the assignment and let the section decide. I don't want that, because any section that already carries an openTimeout different from one minute would suddenly start to count, and the behaviour of an installed client would shift on upgrade. A separate setting that is absent today leaves every existing configuration with the minute it has now. The comment beside the assignment should then say outright that the section's openTimeout has no effect, since that remains true.

The other tempting answer is a single setting holding the full address. That would overlap with the host and port that the factory already reads, and the host is also logged separately and probably feeds the SPN. Two sources for the same host could disagree. It fits better to keep the address composed from parts and add the path as one more part.

So I follow the pattern the class already has: one public virtual lookup per value, reading appSettings and falling back to a default when the entry is missing or empty. GetPortalPath defaults to WcfPortal, GetPortalBindingName to NetTcpBinding_IWcfPortal, and GetPortalOpenTimeout to one minute. The factory calls each of them once and uses the result. A subclass can then redirect any single value and inherit the others.

Take host WS01, port 1977 and a PortalPath of TestPortal. Under the present lines the setting is never read and the address is net.tcp://WS01:1977/WcfPortal. Under the new lines it is net.tcp://WS01:1977/TestPortal. With no PortalPath entry, the new format string receives WcfPortal as its third argument and yields exactly the present address.

People will write the path both with and without a leading slash, and the format string already supplies one. Left alone, /TestPortal would give a double slash and an address that the server probably does not listen on. I trim leading slashes in the factory instead of in the lookup, so that a value returned by an override gets the same treatment as one from the config file. A setting of just a slash then trims to nothing and addresses the root, which is a reasonable reading of it.

For the timeout I choose whole seconds and put the unit in the setting's name, so nobody has to guess whether 30 means seconds or minutes. TimeSpan text would be the other candidate, but TimeSpan.Parse reads a bare 30 as thirty days, which is a nasty trap for a timeout. The number is parsed with the invariant culture, so the same config file means the same thing on every machine, and that calls for the System.Globalization import.

With PortalOpenTimeoutSeconds set to 180, the present code still assigns 00:01:00, while the new code assigns 00:03:00. With the value set to abc, 0 or -5, the present code again ignores it, and the new lookup throws a ConfigurationErrorsException that names the setting and quotes the value. Zero is refused because an open that may take no time at all can hardly succeed. Falling back to a minute quietly would repeat the very problem of a setting that seems to be accepted and has no effect. An enormous number still passes the lookup and is left to the binding, which probably has its own upper limit.

A wrong PortalBindingName needs no check of mine. The comment by the constructor already states that it fails when the section is absent, and that holds for whatever name is passed. What does need care is that comment's wording, because it names the one fixed section today; it has to speak of the section that was chosen. The header comment likewise has to list all five lookups in place of two.

Since the binding name and timeout now vary, the verbose output should show which ones were used, next to the address it already reports. I pass the timeout as a string, because the neighbouring calls pass only strings and I would rather not lean on an overload I have not checked.

Existing callers are not disturbed. Tests construct the proxy without arguments, and another derives from it and returns GetChannelFactory, and neither the constructor nor that method changes its signature. GetAppServerNameAndPort keeps returning host and port only, since its result is a server and port pair and adding the path would surprise whoever uses it. The one thing to check before release is that no application already has an appSettings entry under one of the three new names for some other purpose.

A test can derive from the proxy, override the lookups and inspect the factory's Endpoint. It should pin the default address, binding section and one-minute timeout with no settings present, then a custom path with and without the leading slash giving the same address, then 180 seconds arriving as three minutes on the binding. The refused values abc, 0 and -5 deserve a case each, and so does an empty entry, which must behave like a missing one. Any test that builds the factory needs the named binding section in its own config file, because the constructor reads it from there.

@@ -1,13 +1,15 @@
 /*
  * Supplies the CSLA data portal with a WCF channel factory for the net.tcp WcfPortal endpoint of
- * an application server. GetChannelFactory reads the host and port through the virtual
- * GetAppServerName and GetAppServerPort, each of which falls back to a default when its
+ * an application server. GetChannelFactory reads the host, port, portal path, binding section
+ * name and open timeout through the virtual GetAppServerName, GetAppServerPort, GetPortalPath,
+ * GetPortalBindingName and GetPortalOpenTimeout, each of which falls back to a default when its
  * appSettings entry is missing or empty. It then builds the address and an SPN identity, and
  * raises the serializer's object graph limit on every contract operation. Subclasses can override
- * the two lookups to point the portal elsewhere without touching the factory code.
+ * any of these lookups to point the portal elsewhere without touching the factory code.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 using Csla;
 using Csla.Server;
@@ -40,15 +42,18 @@
                 string port = GetAppServerPort();
                 LogSingleton.Log.Verbose("Host = {0} , Port = {1}" , hostName , port);
 
-                // build net.tcp url
-                string address = string.Format("net.tcp://{0}:{1}/WcfPortal", hostName, port);
+                // build net.tcp url; leading slashes on the path are dropped, so that WcfPortal
+                // and /WcfPortal give the same address
+                string portalPath = GetPortalPath().TrimStart('/');
+                string address = string.Format("net.tcp://{0}:{1}/{2}", hostName, port, portalPath);
 
                 // create binding
-                NetTcpBinding binding = new NetTcpBinding("NetTcpBinding_IWcfPortal");
-                // Security and quotas come from the config section named NetTcpBinding_IWcfPortal,
+                string bindingName = GetPortalBindingName();
+                NetTcpBinding binding = new NetTcpBinding(bindingName);
+                // Security and quotas come from the config section that bindingName refers to,
                 // and the constructor fails if that section is absent; only the open timeout is
-                // forced here, to one minute.
-                binding.OpenTimeout = new TimeSpan(0, 1, 0);
+                // forced here, so an openTimeout in the section itself has no effect.
+                binding.OpenTimeout = GetPortalOpenTimeout();
 
                 // create endpoint
                 string serverSPN = ConfigurationManager.AppSettings["ServerSPN"];
@@ -68,6 +73,8 @@
                 EndpointIdentity epi = EndpointIdentity.CreateSpnIdentity(spn);
                 EndpointAddress endpoint = new EndpointAddress(new Uri(address), epi);
                 LogSingleton.Log.Verbose("Address : {0}", address);
+                LogSingleton.Log.Verbose("Binding : {0} , Open timeout : {1}",
+                    bindingName, binding.OpenTimeout.ToString());
                 LogSingleton.Log.Verbose("SPN : {0}", spn);
 
                 // return channel factory
@@ -138,6 +145,21 @@
         }
 
         /// <summary>
+        /// Returns the path of the portal on the application server,
+        /// the part of the address that follows the port.
+        /// </summary>
+        /// <returns>Portal path.</returns>
+        public virtual string GetPortalPath()
+        {
+            string path = System.Configuration.ConfigurationManager.AppSettings["PortalPath"];
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "WcfPortal";
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns the application server name and port 
         /// delimited by a colon. (Server:Port)
         /// </summary>
@@ -151,5 +173,47 @@
             appServer = string.Format("{0}:{1}", appServer, port);
             return appServer;
         }
+
+        /// <summary>
+        /// Returns the name of the netTcpBinding config section
+        /// that supplies the security and quotas of the portal binding.
+        /// </summary>
+        /// <returns>Binding section name.</returns>
+        public virtual string GetPortalBindingName()
+        {
+            string bindingName = System.Configuration.ConfigurationManager.AppSettings["PortalBindingName"];
+            if (string.IsNullOrEmpty(bindingName))
+            {
+                bindingName = "NetTcpBinding_IWcfPortal";
+            }
+            return bindingName;
+        }
+
+        /// <summary>
+        /// Returns how long opening a connection to the portal may take.
+        /// </summary>
+        /// <returns>Open timeout, one minute unless configured.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The PortalOpenTimeoutSeconds setting is not a whole number above zero.
+        /// </exception>
+        public virtual TimeSpan GetPortalOpenTimeout()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["PortalOpenTimeoutSeconds"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new TimeSpan(0, 1, 0);
+            }
+
+            // A bad value is refused instead of replaced by the default, so that a mistyped
+            // setting does not go unnoticed.
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "PortalOpenTimeoutSeconds must be a whole number above zero, but is '{0}'.", setting));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
